Several methods in our COM interface declarations pass bare integers whose legal values are written down nowhere: the two moniker arguments of GetMoniker, the dispid in OnAmbientPropertyChange, and the key state and drop effect in IDropTarget. The drop position also arrives as one packed 64-bit number that each implementation has to take apart itself, negative coordinates included. Please give these values readable names that fit the existing signatures without casts, and one correct way to get the x and y of a drop. No interface signature, slot order or IID may change.

The interfaces here are faithful about slots and IIDs, but thin about what travels through them. GetMoniker takes uint dwAssign and uint dwWhichMoniker, OnAmbientPropertyChange takes int dispid, and the drop methods take uint grfKeyState and hand back uint pdwEffect. In the native headers each of those numbers belongs to a small named set. Here only the integer type survives, so anyone writing or reading an implementation has to bring the numbers along from elsewhere.

That matters because these signatures have real users. HtmlControl implements IOleClientSite and IDropTarget explicitly, and it calls OnAmbientPropertyChange with a dispid. A wrong number in any of those spots compiles happily and fails quietly: a browser told that property -5521 has changed simply has nothing to re-read, and nobody gets an exception. The declarations are the natural home for the vocabulary, since they are where the parameter is already being looked up.

The sharpest case is the drop position. The comment on DragEnter says that pt carries a POINTL, two 32-bit coordinates, by value in 8 bytes, and stops there. It does not say which half is x, nor that both halves are signed. On a desktop with a monitor to the left of the primary one, x is negative, and that is exactly where a hand-written split tends to go wrong.

A worked value makes it concrete. A drop at x = -100, y = 200 arrives as 0x000000C8FFFFFF9C, which is 863288426396 in decimal. Under the present lines that single number is all an implementation gets. If it masks the low half and keeps it unsigned, it reads x as 4294967196. With the new DropPoint struct, new DropPoint(pt) gives X = -100 and Y = 200. A plain positive case, 0x0000000200000001, gives X = 1 and Y = 2.

The obvious stronger design is to change the parameter types themselves: an enum for dwAssign, a struct for pt, an enum for the effect. I reject it because HtmlControl implements these methods explicitly with uint and ulong, and an explicit implementation has to match the interface exactly. Retyping one parameter breaks that class, and it also puts marshalling at stake for a readability gain. Leaving every signature as it stands means no call and no implementation can behave differently.

Given that, enums are awkward, because each use against a uint or int parameter needs a cast. Constants of exactly the parameter's type fit without one: uint for the moniker, key and effect values, int for the dispids. I group them in small sealed classes with private constructors, which reads like an enum at the point of use and asks nothing special of the language version. That seems prudent next to declarations of this age.

Windows Forms already has DragDropEffects with the same numbers, and I consider pointing at it. It is an int-based enum, so assigning it to pdwEffect needs a cast every time, and its Scroll member is negative, so a constant cast to uint needs an unchecked context as well. DropEffects.Scroll as 0x80000000 in a uint avoids that trap. The duplication is five constants fixed by the native interface, so I don't expect the two to drift apart.

For the ambient dispids I don't want the whole catalogue. The ones worth naming are those a browser host is likely to announce: locale, user mode, offline, silent, download control and user agent, plus -1, which says that the change isn't tied to one property. So a call that today has to pass -5512 can say AmbientDispIds.DownloadControl and send the same integer to the same slot. Any other dispid can still be passed as a number, because the parameter remains an int.

The two moniker arguments deserve separate classes even though their ranges overlap. The value 1 means "only if there" as dwAssign but "container" as dwWhichMoniker, and both are uint, so swapping them is invisible to the compiler. With MonikerAssign.OnlyIfThere and MonikerKind.Container a swap at least looks wrong on the page. The comment on GetMoniker says which class belongs to which argument.

While documenting the drop methods I also want to state a limitation that is easy to miss. Natively the effect is an in-out value: the source passes in what it permits and the target writes its choice. Here it is declared out, so the permitted set never reaches the managed side. Turning it into ref would break the implementing class, so that stays, but the comment should say it plainly, so that nobody goes hunting for a value that cannot arrive.

The split itself needs some care. The constructor converts inside an unchecked block, because casting 0xFFFFFF9C to int would throw if the project were ever built with overflow checking on. The low 32 bits become X and the high 32 bits become Y, which follows from POINTL storing x first on a little-endian machine. The extremes work too: a half of 0x80000000 becomes int.MinValue rather than an error. I leave the result in screen coordinates and say so, since turning them into client coordinates needs a window that a struct in this place doesn't have.

Nothing else has to move. No member joins or leaves an interface, so the vtable order that the header comment insists on is untouched, and the new types are internal, ordinary managed types without a Guid. The one thing still to be checked is whether another type in the same namespace already carries one of these names; that would surface at once as a compile error. Adopting the names in HtmlControl can follow separately, as literals and constants are interchangeable.

Tests should pin down DropPoint first: the mixed-sign value above, both halves negative, and zero. A second small check can compare DropEffects with DragDropEffects member by member, going through an unchecked cast for Scroll. The other constants are worth one review against the native headers rather than a test that would only repeat the same numbers. The header comment also gains a sentence, because it currently describes interface declarations and nothing more.

@@ -2,6 +2,8 @@
  * Declares COM interfaces by IID, so document and browser objects can be cast to them at run time.
  * Each uses InterfaceIsIUnknown, so methods are called by vtable slot, in the order they are
  * declared. HtmlDocument casts its document to IPersistStreamInit to load content from a stream.
+ * Next to the interfaces are names for the integers their methods pass. These are constants of the
+ * parameter's own type, so the signatures stay plain and no cast is needed.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,29 @@
         [PreserveSig()]
 		HRESULT ActivateMe(ref object pViewToActivate);
 	}
+
+    /// <summary>
+    /// Values of dwAssign in IOleClientSite.GetMoniker; OLEGETMONIKER in the native headers.
+    /// </summary>
+    internal sealed class MonikerAssign {
+        public const uint OnlyIfThere = 1;
+        public const uint ForceAssign = 2;
+        public const uint Unassign = 3;
+        public const uint TempForUser = 4;
+
+        private MonikerAssign() { }
+    }
+
+    /// <summary>
+    /// Values of dwWhichMoniker in IOleClientSite.GetMoniker; OLEWHICHMK in the native headers.
+    /// </summary>
+    internal sealed class MonikerKind {
+        public const uint Container = 1;
+        public const uint ObjectRelative = 2;
+        public const uint ObjectFull = 3;
+
+        private MonikerKind() { }
+    }
 	
 	[
        ComImport(),
@@ -74,6 +99,10 @@
 		[PreserveSig()]
 		HRESULT SaveObject();
 		
+		/// <summary>
+		/// dwAssign is one of the MonikerAssign values, dwWhichMoniker one of the MonikerKind
+		/// values. The ranges overlap, so swapped arguments go unnoticed by the compiler.
+		/// </summary>
 		[PreserveSig()]
 		HRESULT GetMoniker(uint dwAssign, uint dwWhichMoniker, ref object ppmk);
 		
@@ -104,6 +133,22 @@
         void SetClientSite([In, MarshalAs(UnmanagedType.Interface)] IOleClientSite pClientSite);
     }
 
+    /// <summary>
+    /// Ambient properties a browser host is likely to announce through
+    /// IOleControl.OnAmbientPropertyChange. Unknown means the change is not tied to one property.
+    /// </summary>
+    internal sealed class AmbientDispIds {
+        public const int Unknown = -1;
+        public const int LocaleId = -705;
+        public const int UserMode = -709;
+        public const int OfflineIfNotConnected = -5501;
+        public const int Silent = -5502;
+        public const int DownloadControl = -5512;
+        public const int UserAgent = -5513;
+
+        private AmbientDispIds() { }
+    }
+
     [
        ComImport(),
        Guid("B196B288-BAB4-101A-B69C-00AA00341D07"),
@@ -113,6 +158,10 @@
     internal interface IOleControl {
         void GetControlInfo(IntPtr pCI);
         void OnMnemonic(IntPtr pMsg);
+        /// <summary>
+        /// dispid tells which property changed, not its new value; AmbientDispIds names the common
+        /// ones.
+        /// </summary>
         void OnAmbientPropertyChange(int dispid);
         void FreezeEvents([In, MarshalAs(UnmanagedType.Bool)] bool bFreeze);
 	}
@@ -125,11 +174,58 @@
     ]
     internal interface IDropTarget {
         /// <summary>
-        /// pt carries a POINTL, two 32-bit coordinates, by value in 8 bytes.
+        /// pt carries a POINTL, two 32-bit coordinates, by value in 8 bytes; DropPoint unpacks it.
+        /// grfKeyState combines DropKeyStates flags. pdwEffect takes DropEffects flags; it is
+        /// declared out, so the effects the drag source permits do not reach the implementation.
+        /// The same holds for DragOver and Drop.
         /// </summary>
         void DragEnter(IDataObject pDataObj, uint grfKeyState, ulong pt, out uint pdwEffect);
         void DragOver(uint grfKeyState, ulong pt, out uint pdwEffect);
         void DragLeave();
         void Drop(IDataObject pDataObj, uint grfKeyState, ulong pt, out uint pdwEffect);
     }
+
+    /// <summary>
+    /// Flags of grfKeyState in IDropTarget; the MK_ values in the native headers.
+    /// </summary>
+    internal sealed class DropKeyStates {
+        public const uint LeftButton = 0x01;
+        public const uint RightButton = 0x02;
+        public const uint Shift = 0x04;
+        public const uint Control = 0x08;
+        public const uint MiddleButton = 0x10;
+        public const uint Alt = 0x20;
+
+        private DropKeyStates() { }
+    }
+
+    /// <summary>
+    /// Flags of pdwEffect in IDropTarget; the DROPEFFECT_ values in the native headers.
+    /// </summary>
+    internal sealed class DropEffects {
+        public const uint None = 0;
+        public const uint Copy = 1;
+        public const uint Move = 2;
+        public const uint Link = 4;
+        public const uint Scroll = 0x80000000;
+
+        private DropEffects() { }
+    }
+
+    /// <summary>
+    /// The position packed into pt by the IDropTarget methods, in screen coordinates. Both values
+    /// are signed: they are negative on a monitor left of or above the primary one.
+    /// </summary>
+    internal struct DropPoint {
+        public readonly int X;
+        public readonly int Y;
+
+        public DropPoint(ulong pt) {
+            // POINTL stores x first, so x is the low half.
+            unchecked {
+                X = (int)(uint)pt;
+                Y = (int)(uint)(pt >> 32);
+            }
+        }
+    }
 }
